Messages that begin with digits are sometimes garbled in the dialog: a bare number gets a dangling dash, values such as 10.5 are split in two, and a code that already has its dash gets a second one. Only a genuine code followed by text should be reformatted, so that users can read the message.

BuildMessageBasedOnRule decides whether to apply the "code - text" form by asking a single question: is strErrorCode empty? Any digits at the front of the trimmed message therefore count as a code, whatever comes after them. The present comment even records one of the odd results, that "404" alone gives "404 - ". The message "10.5 is too high" comes out as "10 - .5 is too high", because strErrorMessage is simply whatever follows the digits. "404 - Not found" becomes "404 - - Not found".

The result only needs a stricter condition, so I leave the format string and both operands of the conditional alone and move the decision into a small private helper. It takes the trimmed message and index, the length of the digit run. It refuses when there are no digits or nothing but digits, when the next character is neither white space nor a letter, and when the text already opens with a dash and a space. A refused message is returned as sMessage, the same branch that messages without a code take now. With that, "404" stays "404", and the other two messages above come back as they were written.

I considered demanding white space after the code, which is simpler, but today "404Not found" becomes "404 - Not found", and some message texts are probably written that way. Accepting a letter keeps that result. I also look for "- " rather than a lone dash, so that "404 -5 is not allowed" still gets its separator. The comparison is ordinal, since this is a fixed marker and culture has no say in it.

One ambiguity remains: "3 files are locked" still reads "3 - files are locked", because nothing in the text tells a count from a code. A test should pin that "404   Not found" still gives "404 - Not found", that "Not found" and an empty message come back without a separator, and that a bare number, a decimal, a date such as "2024-01-31 is a holiday" and an already separated code are left intact.

@@ -158,13 +158,27 @@
                 strErrorMessage = sMessage.Substring(index).Trim();
             }
             // Example: "  404   Not found " trims to "404   Not found", giving code "404" and text
-            // "Not found", hence "404 - Not found"; "Not found" has no code and comes back trimmed
-            // only; "404" alone gives "404 - ".
-            string reuslt = String.Empty == strErrorCode
+            // "Not found", hence "404 - Not found"; "Not found", "404" alone, "10.5 is too high"
+            // and "404 - Not found" come back trimmed only.
+            string reuslt = !IsCodeFollowedByText(sMessage, index)
                                 ? sMessage
                                 : string.Format(cm_NUMBER_AND_MESSAGE_RULE, strErrorCode, strErrorMessage);
             sMessage = reuslt;
             return reuslt;
+        }
+
+        private static bool IsCodeFollowedByText(string message, int codeLength)
+        {
+            // Either no leading digits at all, or nothing but digits.
+            if (codeLength == 0 || codeLength == message.Length)
+                return false;
+            // Digits that run into punctuation or a symbol belong to a value such as 10.5 or
+            // 2024-01-31.
+            char next = message[codeLength];
+            if (!char.IsWhiteSpace(next) && !char.IsLetter(next))
+                return false;
+            // The message may already carry the separator.
+            return !message.Substring(codeLength).TrimStart().StartsWith("- ", StringComparison.Ordinal);
         }
         #endregion Private Methods
 
